Under Chinese and Japanese, on-screen TextMeshProUGUI text should be refreshed after a dynamic font texture is rebuilt, but today it never is: the font check cannot match a text's font asset. Only the last font rebuilt in a frame is remembered, and the refresh is lost if there is no UIMgr yet. Please make the refresh reach every text that draws on any rebuilt font, directly or through its fallbacks, and wait for UIMgr. A rebuild caused by loading the character list must not load it again. Switching to Japanese should load the list as Chinese does.

The purpose of this component is stated in its header: when a font texture is rebuilt under Chinese or Japanese, the full character list is requested again and the affected text under UIMgr gets a mesh update. The first half happens in OnFontTextureRebuilt. The second half, in LateUpdate, does not work as described, and the reason is the comparison that picks the texts.

LateUpdate checks list[i].font == dirtyFont. The left side is the TMP_FontAsset of a TextMeshProUGUI, and the right side is the Font handed over by Font.textureRebuilt. Both derive from UnityEngine.Object, so the inherited equality operator accepts them and the line compiles. They are still two different objects, and a live font asset is never equal to a live font. ForceMeshUpdate is therefore not reached for any text with a valid font asset, however many rebuilds come in.

The link between the two types is the asset's sourceFontFile, which names the font a dynamic TMP_FontAsset is populated from. That is what has to be compared. The property belongs to the TextMesh Pro releases that support dynamic font assets, so the installed package version still has to be checked. I prefer it to comparing names, because an asset's name is free text and need not resemble the name of its font.

Looking only at the text's own asset would be too narrow. A common arrangement is a main asset for Latin letters with an East Asian asset in its fallbackFontAssetTable, and in that case the rebuilt font is behind the fallback. The search therefore has to follow fallbacks to any depth. Fallback lists can refer back to each other, so a set of assets already searched is needed to stop the recursion. It is cleared for each text, since an asset searched with success for one text must still be examined for the next.

An asset without a source font needs care. Static assets may have a null sourceFontFile, and Unity treats a destroyed object as equal to null. A plain comparison could then match a static asset against a font that has been destroyed while waiting. Testing sourceFontFile for null first, and only then asking whether the set contains it, avoids refreshing unrelated text.

The next weakness is the state itself: one bool and one Font. Suppose fonts A and B are both rebuilt in the same frame. After the two callbacks isDirty is true and dirtyFont is B, so A is forgotten before LateUpdate runs. With a set of pending fonts the same two callbacks leave A and B both recorded, and a text whose asset comes from A is refreshed in the same pass as one that comes from B. If A is rebuilt twice, the set still holds it once.

Take a concrete text for that case: its main asset is built from font P, which was not rebuilt, and its only fallback asset is built from A. Under the present comparison the asset is tested against B and the result is false, and it would be false against A or P too. Under the new search P is not among the pending fonts, the fallback is examined next, A is found, and the text gets its mesh update. A text with only P and no fallbacks gives false and is left alone, which keeps the work limited to affected text.

UIMgr is the third problem. The present code sets isDirty to false before it tests UIMgr.Instance, and its own comment admits that the pending refresh is dropped when there is none. If a rebuild comes during startup, nothing asks for that refresh again until another rebuild happens. Leaving the pending set untouched until UIMgr exists solves this without a timer or a second notification. The cost while waiting is a count and a null check per frame, and the set cannot grow beyond the number of distinct fonts.

When the pass does start, I want to take the current set and put an empty one in its place before touching any text. If a mesh update should raise another rebuild, that font is recorded in the new set and handled in the next frame. Clearing one shared set at the end would silently discard it. The present code has a similar hazard, because it sets dirtyFont to null after the loop even if a callback has just assigned it. The extra allocation happens only in frames that actually run the refresh pass.

The callback also has a re-entry problem. It calls RequestCharactersInTexture from inside the rebuild event, and such a request can itself rebuild the texture and raise the event again. Each nested call would then clear characterInfo and request the whole list once more. The same applies when the language change fills the base font: the rebuild it causes leads to a second full request. The full list is already being requested at that point, so the repeat gains nothing.

I considered moving the request into LateUpdate, which would also break the nesting. That would change when glyphs become available, though, and a rebuild raised during canvas rendering would have to wait for the following frame. Keeping the request in the callback and remembering which fonts are being requested is the smaller change in behaviour. A rebuild for such a font only marks it pending. I keep a set here as well, because a request for one font could lead to a rebuild of another, and a single field would lose track of the outer one. A finally block takes the font out again, so an exception cannot leave it blocked for good.

Both places that request characters also repeat the loading of UI/chinese. With the guard they would need to repeat that too, so one shared method should do the load, the guard and the request. Clearing characterInfo stays in the callback only, since the language change does not do it today. The static chineseTxt is still filled once, on first use.

Japanese belongs to the same piece of work. The rebuild callback treats it exactly like SimplifiedChinese, with the same list, but ChangeLanguage has no case for it, as its comment says. After a switch to Japanese the list is loaded only once some font happens to rebuild. Letting Japanese share the Chinese case fills baseFont_SourceHanSansCN_Blod straight away. This is a visible difference, because a switch to Japanese now pays for the full request up front, probably the same cost Chinese already has. The other languages keep their cases, and the Windows editor skip remains.

Tests should pin down the selection first: an asset with a matching source font, one that matches only through a second-level fallback, two assets that list each other as fallbacks, and an asset with no source font. Beyond that, two fonts rebuilt in one frame should both lead to refreshed text, and a rebuild before UIMgr exists should be served once it appears. A rebuild raised during a request should not start a second request for that font, and outside the Windows editor a change to Japanese should request the list in the base font.

@@ -2,9 +2,11 @@
  * Keeps Chinese and Japanese glyphs loaded in dynamic fonts and refreshes text after a font
  * texture rebuild. Start subscribes to language-change notifications and Font.textureRebuilt, and
  * OnDestroy removes both. When any font texture is rebuilt under Chinese or Japanese, the
- * character list in Resources "UI/chinese" is requested again and the font is marked dirty.
- * LateUpdate then forces a mesh update on every TextMeshProUGUI under UIMgr whose font equals it.
- * A language change fills the Chinese base font and forces a canvas update three frames later.
+ * character list in Resources "UI/chinese" is requested again and the font is marked pending.
+ * Once UIMgr exists, LateUpdate forces a mesh update on every TextMeshProUGUI under it whose font
+ * asset is built from a pending font, directly or through its fallback font assets.
+ * A change to Chinese or Japanese fills the Chinese base font; every language change forces a
+ * canvas update three frames later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     public class DynamicFontText : MonoBehaviour, Observer
     {
 
-        bool isDirty = false;
-        Font dirtyFont = null;
+        /// <summary>
+        /// Fonts rebuilt since the last refresh. Several fonts can be rebuilt in one frame, and each
+        /// stays here until LateUpdate refreshes the text that uses it.
+        /// </summary>
+        private HashSet<Font> pendingFonts = new HashSet<Font>();
+        /// <summary>
+        /// Fonts whose character list is being requested right now. The request can rebuild the
+        /// texture itself, and that rebuild must not start another request.
+        /// </summary>
+        private HashSet<Font> requestingFonts = new HashSet<Font>();
         /// <summary>
         /// Static, so the character list is loaded once and shared by all instances.
         /// </summary>
@@ -35,8 +45,9 @@
         }
 
         /// <summary>
-        /// Runs for every font rebuild. Only Chinese and Japanese clear the character info and
-        /// request the full character list again; other languages do nothing.
+        /// Runs for every font rebuild. Only Chinese and Japanese clear the character info, request
+        /// the full character list again and mark the font pending; other languages do nothing.
+        /// A rebuild caused by our own request only marks the font pending.
         /// </summary>
         void OnFontTextureRebuilt(Font changedFont)
         {
@@ -46,15 +57,12 @@
             {
                 case GameLanguage.SimplifiedChinese:
                 case GameLanguage.Japanese:
-                    changedFont.characterInfo = null;
-                    if (chineseTxt == null)
+                    if (!requestingFonts.Contains(changedFont))
                     {
-                        TextAsset txt = Resources.Load("UI/chinese") as TextAsset;
-                        chineseTxt = txt.ToString();
+                        changedFont.characterInfo = null;
+                        RequestChineseCharacters(changedFont);
                     }
-                    changedFont.RequestCharactersInTexture(chineseTxt);
-                    isDirty = true;
-                    dirtyFont = changedFont;
+                    pendingFonts.Add(changedFont);
                     break;
             }
         }
@@ -63,39 +71,87 @@
         {
 
             // Update is too early
-            if (isDirty)
-            {
-                // The flag is consumed before the UIMgr check, so without a UIMgr the pending
-                // refresh is dropped.
-                isDirty = false;
+            if (pendingFonts.Count > 0)
+            {
+                // Without a UIMgr the fonts stay pending, so the refresh runs once it exists.
                 if (UIMgr.Instance == null)
                 {
                     return;
                 }
+                // A rebuild raised during this pass goes into the new set and is handled next frame.
+                HashSet<Font> fonts = pendingFonts;
+                pendingFonts = new HashSet<Font>();
+                HashSet<TMP_FontAsset> searched = new HashSet<TMP_FontAsset>();
                 TextMeshProUGUI[] list = UIMgr.Instance.transform.GetComponentsInChildren<TextMeshProUGUI>();
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (list[i].font == dirtyFont)
+                    searched.Clear();
+                    if (UsesAnyFont(list[i].font, fonts, searched))
                     {
                         list[i].ForceMeshUpdate();
                     }
                 }
-                dirtyFont = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True if the font asset is built from one of the given fonts, itself or through any of its
+        /// fallback font assets. The searched set stops fallback lists that refer to each other.
+        /// </summary>
+        bool UsesAnyFont(TMP_FontAsset asset, HashSet<Font> fonts, HashSet<TMP_FontAsset> searched)
+        {
+            if (asset == null || !searched.Add(asset))
+            {
+                return false;
+            }
+            // Static font assets may have no source font
+            if (asset.sourceFontFile != null && fonts.Contains(asset.sourceFontFile))
+            {
+                return true;
+            }
+            List<TMP_FontAsset> fallbacks = asset.fallbackFontAssetTable;
+            if (fallbacks == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < fallbacks.Count; i++)
+            {
+                if (UsesAnyFont(fallbacks[i], fonts, searched))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Loads the character list if needed and requests it in the Chinese base font only.
         /// </summary>
         void FixBreakenWordChinese()
+        {
+            RequestChineseCharacters(baseFont_SourceHanSansCN_Blod);
+        }
+
+        /// <summary>
+        /// Loads the character list if needed and requests all of it in the given font. The font is
+        /// kept in requestingFonts meanwhile, so a rebuild raised by the request is recognised.
+        /// </summary>
+        void RequestChineseCharacters(Font font)
         {
             if (chineseTxt == null)
             {
                 TextAsset txt = Resources.Load("UI/chinese") as TextAsset;
                 chineseTxt = txt.ToString();
             }
-            baseFont_SourceHanSansCN_Blod.RequestCharactersInTexture(chineseTxt);
-
+            requestingFonts.Add(font);
+            try
+            {
+                font.RequestCharactersInTexture(chineseTxt);
+            }
+            finally
+            {
+                requestingFonts.Remove(font);
+            }
         }
 
         void FixBreakenWordEnglish()
@@ -119,8 +175,8 @@
         }
 
         /// <summary>
-        /// Skipped entirely in the Windows editor. Japanese has no case here, so for Japanese only
-        /// the delayed canvas update runs.
+        /// Skipped entirely in the Windows editor. Japanese uses the same character list as
+        /// Chinese, so both fill the Chinese base font.
         /// </summary>
         public void ChangeLanguage()
         {
@@ -135,6 +191,7 @@
                     FixBreakenWordEnglish();
                     break;
                 case GameLanguage.SimplifiedChinese:
+                case GameLanguage.Japanese:
                     FixBreakenWordChinese();
                     break;
                 case GameLanguage.Russian:
